Every run of an async command allocates a fresh closure over the command and its parameter, just to hand the action to the thread pool. The parameterless form is slower still, because it wraps both the action and the guard in lambdas that throw the parameter away. Every CanExecute query and every run therefore pays an extra delegate hop, and bound views issue those queries often. Both command forms should query their guard and start their action with as little overhead as possible. Behaviour must stay the same: the busy flag, the events, the exceptions and the task that is returned.

Today `ExecuteAsync` sets the running flag and then awaits `Task.Run(() => _execute((T)parameter))`. That lambda captures both `this` and `parameter`. Each run therefore allocates a compiler-generated closure object plus a new delegate, before the task itself is even created.

The parameterless `RelayCommandAsync` adds to this. Its constructor passes `p => execute()` to the base as the action. It passes `p => canExecute()` as the guard whenever a guard is given, so those are two more closures that live for the life of the command. Every `CanExecute` call on such a command first invokes the wrapper and only then reaches the user's guard. A run goes through three delegates: the `Task.Run` lambda, then the wrapper, then the user action. `CanExecute` runs each time a bound control re-queries, including at both edges of every run when `SetRunning` raises `CanExecuteChanged`. That makes it the hottest member here.

The first fix is to stop allocating per run. `Task.Factory.StartNew` has an overload that takes an `Action<object>` together with a state object. Combined with `CancellationToken.None`, `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default`, it is exactly what `Task.Run` does for an action. The command can build its pool delegate once in the constructor, as a field of type `Action<object>`, and pass `parameter` as the task state. The closure goes away, while the task, its scheduling and the way a faulted task surfaces through the `await` all stay the same. This needs `System.Threading` for `CancellationToken`.

The second fix is to let the parameterless form keep its delegates as they are. I considered keeping the wrappers and only caching them, but they are already created only once; what costs is the extra hop on every call. So I will add a protected constructor on `RelayCommandAsync<T>` that takes `Action` and `Func<bool>` and stores them in their own fields. It sets a flag that marks the command as ignoring its parameter, and it points the pool delegate at a method that calls the stored action directly. `CanExecute` returns false first while running. Then it asks the parameterless guard or the typed guard, depending on that flag.

I use a dedicated flag rather than testing whether `_execute` is null. Someone could pass a null action to the public constructor, and that command must still consult its typed guard as before. Overload resolution is safe. From outside, the protected constructor is inaccessible, so `new RelayCommandAsync<PassoViewModel>(Insert, CanInsert)` and the single-argument `RelayCommandAsync<ItemFormulasViewModel>` construction still bind to the public one. Inside the subclass, an `Action` does not convert to `Action<object>`, so `base(execute, canExecute)` can only pick the new constructor.

Take a parameterless command built with a guard that returns true. Calling `CanExecute(null)` today goes through `_canExecute((T)null)`, which reaches the `p => canExecute()` wrapper and then the guard, giving true. Afterwards it calls `_canExecuteNoArg()` directly, and the result is still true. Calling `Execute(null)` today allocates a closure and a delegate, then invokes three delegates on the pool. Afterwards it reuses the stored `Action<object>`, whose method calls `_executeNoArg()`, so there is no per-run closure allocation and there are two invocations.

Take a typed command whose `T` is `PassoViewModel` and which is given a string. The `InvalidCastException` still arises on the pool inside `RunWithParameter`, and it faults the awaited task just as it did inside the old lambda. Likewise, a null parameterless action still throws its `NullReferenceException` inside the task, not at construction.

The comments need mending in two places. The subclass summary no longer describes wrapping. I will also note at the `StartNew` call that it mirrors `Task.Run`. Tests should pin down several things. `CanExecute` is false during a run and true afterwards. `CanExecuteChanged` fires twice per run. `ExecuteAsync` rethrows the action's exception and still clears the flag. The parameterless guard is consulted when given and ignored when null. The typed guard receives the exact parameter that was passed.

@@ -4,6 +4,7 @@
  * command until the task ends, and CanExecuteChanged is raised at both edges.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -56,12 +57,29 @@
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly Action _executeNoArg;
+        private readonly Func<bool> _canExecuteNoArg;
+        private readonly bool _ignoresParameter;
+        private readonly Action<object> _runOnPool;
         private bool _running;
 
         public RelayCommandAsync(Action<T> execute, Func<T, bool> canExecute = null)
         {
             _execute = execute;
             _canExecute = canExecute;
+            _runOnPool = RunWithParameter;
+        }
+
+        /// <summary>
+        /// For parameterless delegates: they are kept as given and called directly, so neither the
+        /// guard nor the action goes through a wrapper that discards the parameter.
+        /// </summary>
+        protected RelayCommandAsync(Action execute, Func<bool> canExecute)
+        {
+            _executeNoArg = execute;
+            _canExecuteNoArg = canExecute;
+            _ignoresParameter = true;
+            _runOnPool = RunWithoutParameter;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -69,7 +87,14 @@
         /// <summary>
         /// False while a run is in progress, whatever the guard says.
         /// </summary>
-        public bool CanExecute(object parameter) => !_running && (_canExecute == null || _canExecute((T)parameter));
+        public bool CanExecute(object parameter)
+        {
+            if (_running)
+                return false;
+            if (_ignoresParameter)
+                return _canExecuteNoArg == null || _canExecuteNoArg();
+            return _canExecute == null || _canExecute((T)parameter);
+        }
 
         /// <summary>
         /// Binding calls this one; the returned task is discarded, so the view neither waits for it
@@ -85,13 +110,20 @@
             SetRunning(true);
             try
             {
-                await Task.Run(() => _execute((T)parameter));
+                // The delegate is made once per command and the parameter travels as the task's
+                // state, so a run allocates no closure; the options match Task.Run.
+                await Task.Factory.StartNew(_runOnPool, parameter, CancellationToken.None,
+                    TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
             }
             finally
             {
                 SetRunning(false);
             }
         }
+
+        private void RunWithParameter(object parameter) => _execute((T)parameter);
+
+        private void RunWithoutParameter(object parameter) => _executeNoArg();
 
         private void SetRunning(bool running)
         {
@@ -103,11 +135,11 @@
     public class RelayCommandAsync : RelayCommandAsync<object>
     {
         /// <summary>
-        /// Parameterless delegates are wrapped to ignore the object parameter; a null guard stays
-        /// null, so CanExecute then depends only on the running flag.
+        /// Parameterless delegates are passed on as they are and called without a wrapper; a null
+        /// guard means CanExecute depends only on the running flag.
         /// </summary>
         public RelayCommandAsync(Action execute, Func<bool> canExecute = null)
-            : base(p => execute(), canExecute == null ? (Func<object, bool>)null : p => canExecute())
+            : base(execute, canExecute)
         {
         }
     }
